Digit-only MFA codes go out in the login request exactly as the user typed or pasted them. Messages and authenticator apps often show such a code in groups, and some mobile keyboards enter non-Latin digits, so a correct code can reach the server in a form it may not accept. The request should carry plain digits whenever the input is a numeric code with grouping, stray whitespace or other scripts' digits, and expose that same value to callers. Anything else, including codes with letters, must be sent untouched. The request model should also count towards code coverage from now on.

The constructor of OAuthMfaCodeLoginRequest copies its mfaCode argument straight into MfaCode, and that property is what gets serialised under the name mfaCode. Nothing between the argument and the wire value looks at the characters. For a username or client id that is right, because those are opaque strings. An MFA code is different: a person reads it off one screen and enters it on another, and the way it is displayed easily leaks into what is entered.

Take a code shown as two groups of three. If the user pastes 123 456, the present assignment stores the seven characters 123 456, space included, and the request carries them. With the new lines MfaCode is 123456. A second case is a keyboard that produces Arabic-Indic digits: ١٢٣٤٥٦ is stored as those six characters today, and it becomes 123456 afterwards. Whether the server already tolerates such forms I can't confirm from here. It probably compares against plain digits, and sending plain digits is safe in both cases.

I want this in the request rather than in whatever collects the input. OAuthLoginService builds the request with OAuthGrantType.MfaPassword, and any later caller would go through the same constructor, so the rule holds for all of them without being repeated. It also leaves the constructor signature alone, so that call compiles as it does now. The member name on the wire and its IsRequired setting stay as they are; only the value is tidied.

The obvious shortcut is to strip spaces and hyphens from every input, but that goes too far. If the backend ever issues recovery codes such as AB12-CD34, the hyphen may be part of the value, and removing it would break a login that works today. So I make the rule all or nothing: the input is rewritten only when every character is either a decimal digit or a separator. The first character that is neither makes the method return the original string, and AB12-CD34 reaches the server exactly as entered. The remaining assumption is that a purely numeric code never has a meaningful hyphen, which is worth checking with whoever owns the token endpoint.

For separators I prefer Unicode categories to a short list of characters. char.IsWhiteSpace covers ordinary spaces, tabs, line breaks and the no-break space. The DashPunctuation category covers the hyphen and the typographic dashes. The Format category covers invisible characters such as the zero-width space and the left-to-right mark, which can tag along with copied text and are nearly impossible for a user to notice. A dot or a comma is deliberately not a separator, so 123.456 stays as entered.

For digits, char.IsDigit accepts exactly the decimal digits of any script, and char.GetNumericValue gives their value from 0 to 9, which I add to the character '0'. An ASCII digit therefore maps to itself, and leading zeros survive because the result is built as text and never parsed as a number: 012 345 becomes 012345. I would not use int.Parse here for that very reason.

Two inputs need care. A null code must not start throwing in the constructor, so it is returned as null, and whatever the serialiser does with a null required member remains its own business. An input with no digits at all, such as an empty string or a lone hyphen, would otherwise collapse to an empty string; returning the input in that case avoids inventing a value the user never entered. I add no length check either, since the number of digits is a server decision and nothing here states one.

The class carries ExcludeFromCodeCoverage, which is reasonable for a type that only holds values. Once it decides what a code looks like, that attribute would hide real branches from the coverage report, so it goes, together with its using directive. System.Globalization and System.Text come in for the category lookup and the StringBuilder. The documentation on the property and on the constructor parameter also has to say that the value may differ from the input, because a caller comparing the two would otherwise be surprised.

Tests can work entirely through the constructor and the MfaCode property. They should pin down 123456 passing through unchanged, 123 456 and 123-456 both giving 123456, a pasted trailing line break being dropped, Arabic-Indic digits becoming ASCII ones and leading zeros being kept. On the other side, AB12-CD34, 123.456, a lone hyphen, the empty string and null should all come back exactly as given. One further check that Username keeps an inner space would show that the tidying is confined to the code.

@@ -1,12 +1,12 @@
-using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Bellalin.Mobile.Services.Authentication.Models
 {
     /// <summary>
     /// Requests class used to login with mfa code
     /// </summary>
-    [ExcludeFromCodeCoverage]
     [DataContract]
     public sealed class OAuthMfaCodeLoginRequest
     {
@@ -23,7 +23,7 @@
         public string Username { get; }
 
         /// <summary>
-        /// The mfa code.
+        /// The mfa code. A numeric code holds plain digits only, any other code is kept as entered.
         /// </summary>
         [DataMember(IsRequired = true, Name = "mfaCode")]
         public string MfaCode { get; }
@@ -51,7 +51,7 @@
         /// </summary>
         /// <param name="grantType">The grant type.</param>
         /// <param name="username">The username.</param>
-        /// <param name="mfaCode">The mfa code.</param>
+        /// <param name="mfaCode">The mfa code as entered by the user, digit grouping is allowed.</param>
         /// <param name="clientId">The client id.</param>
         /// <param name="accessDefinition">The access definition.</param>
         /// <param name="deviceId">The device id.</param>
@@ -63,7 +63,7 @@
             Username = username;
             // Every member is IsRequired, so a null MFA code, client id, access definition or
             // device id makes serialisation fail.
-            MfaCode = mfaCode;
+            MfaCode = NormalizeMfaCode(mfaCode);
             ClientId = clientId;
             AccessDefinition = accessDefinition;
             // The constructor takes clientId before accessDefinition and deviceId, in a different
@@ -71,5 +71,47 @@
             // values.
             DeviceId = deviceId;
         }
+
+        /// <summary>
+        /// Reduces a numeric mfa code to its plain digits.
+        /// </summary>
+        /// <param name="mfaCode">The mfa code as entered by the user.</param>
+        /// <returns>The plain digits, or the unchanged input if it is not a numeric code.</returns>
+        private static string NormalizeMfaCode(string mfaCode)
+        {
+            if (mfaCode == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(mfaCode.Length);
+            foreach (char character in mfaCode)
+            {
+                if (char.IsDigit(character))
+                {
+                    // Digits of other scripts are mapped to their ASCII counterpart.
+                    digits.Append((char)('0' + (int)char.GetNumericValue(character)));
+                }
+                else if (!IsSeparator(character))
+                {
+                    // Not a numeric code, so a separator may be a meaningful part of it.
+                    return mfaCode;
+                }
+            }
+
+            return digits.Length > 0 ? digits.ToString() : mfaCode;
+        }
+
+        /// <summary>
+        /// Checks for whitespace, dashes and invisible formatting characters.
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(character);
+
+            return char.IsWhiteSpace(character)
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
+        }
     }
 }
